The profit estimate only works forwards: enter a selling price and it says what is left over. Someone listing an item usually has the opposite question, and today has to guess prices until the margin looks right. Given the commission, cost and freight, the estimate should also offer the price that just covers the costs and the price that reaches a desired sales margin, each in RMB and in the selected selling currency. Neither may fall short through rounding, and no selling price should be required first. When no such price exists, show nothing. Existing results must not change.

The class answers one question at present. The header says that a change to the price, commission, cost or freight runs calculate, which fills PlatformCost, Profit, SellingRate and CostRates. All of these describe a price the user has already chosen. There is no input for a desired margin and no result that names a price, so finding a workable price means typing candidates and watching SellingRate move.

The existing example shows the limitation well. RMB 650 with commission 5, cost 400 and freight 150 gives a profit of 67.5 and a selling rate of 0.10. A seller who wants 25 percent learns that 650 is too low, but not by how much. The inputs already settle the answer, because the price is the only unknown left once a margin is fixed.

The arithmetic follows from that example. Profit is the price less cost, freight and commission, and the commission is a percentage of the price. Asking for a profit that is also a percentage of the price means cost plus freight must equal whatever share remains after both percentages. The required price is therefore cost plus freight, times 100, divided by 100 minus commission minus target. Break-even is the same formula with a target of zero, so one helper, requiredPrice, serves both.

I prefer this closed form to a search that feeds trial prices through SellingPrice until the rate matches. A search would overwrite what the user typed, raise a stream of notifications and still need a stopping rule. The direct formula reads three existing inputs and the target, and it leaves the forward results alone.

TargetRate is entered as a percentage, like Commission, even though SellingRate comes out as a fraction. Inputs on the same form should share a unit, and the formula subtracts both from 100. Its default is zero, so until somebody sets a target the suggested price equals the break-even price. A negative target is allowed: it means accepting a planned loss, and the formula handles it without a special case.

The gate needs care. calculate stays idle while Error is non-blank, and the indexer demands a positive selling price among other things. Reusing that condition would defeat the purpose, since the user wants a price precisely when none has been entered. estimatePrice therefore asks the indexer about Commission, Cost and Freight only. That keeps a single definition of what counts as a valid input and still lets the estimate run while SellingPrice is zero.

For the same reason I do not give TargetRate its own message in the indexer. Error probably gathers the messages of every property, so a complaint about the target would hold up the ordinary profit figures, which do not depend on it. A commission of 100 also passes the indexer today, and a combined check against the default target would start rejecting it. An impossible target simply produces no suggested price.

No price needs a representation. The forward results keep their last values while the inputs are invalid, but a stale suggested price is worse than none, because someone may copy it into a listing. Zero would look like a real amount. I make the four new results nullable, so they return to null as soon as an input stops being valid, and a bound field should then simply be empty.

Rounding is where a plausible implementation goes wrong. With cost 400, freight 150, commission 5 and target 25, the exact price is 55000 / 70, about 785.714. The existing round turns that into 785.71, whose 70 percent share is 549.997, slightly less than the 550 to be covered. Rounding up gives 785.72, whose share is 550.004. Break-even behaves alike: 55000 / 95 is about 578.947, and 578.94 leaves 549.993 after commission, while 578.95 covers the costs. So these prices use a separate roundUp, and round stays as it is for its current users.

A bare Math.Ceiling brings its own trap. A product that should be a whole number of cents can land a hair above it in double arithmetic and then gain a full cent. roundUp first rounds the cent value to six decimals, which removes that residue, and only then takes the ceiling. requiredPrice treats the remaining share in the same way, so a mere residue there counts as leaving nothing instead of yielding an astronomical price. I stay in double here because casting very large costs to decimal could throw from setters that do not perform that conversion at the moment.

The selling currency reverses ConversionPrice, which multiplies the price by Rate and divides by 100. At rate 650, RMB 785.72 becomes 78572 / 650, which is 120.88, and multiplying back gives 785.72 again. I convert from the already raised RMB price and round up once more, so typing the suggestion back in cannot convert to less than the RMB figure. With no rate selected, or a rate that is not positive, the RMB prices remain and only the currency prices are null.

Triggers follow from the inputs. Commission, Cost and Freight call estimatePrice after calculate, so the existing notifications keep their order and the new ones come last. SelectExchange calls it after ConversionPrice, and this matters when the selection is cleared: ConversionPrice leaves SellingPriceRMB untouched then, but the currency prices must go. SellingPrice needs no trigger, as it plays no part in the formula. The control creates the view model and selects the first available rate at once; with costs still at zero, that leaves all four prices null.

Nothing that exists has to be renamed or given another meaning. The header needs correcting, because it speaks of four inputs while there are now five, and its remark about last values applies only to what calculate fills. The indexer comment should say why TargetRate has no message, or someone will add one in good faith. Showing the figures on the form is a matter of binding to the new properties.

A test should set 5, 400, 150, rate 650 and target 25 without a selling price, and expect 578.95 and 785.72 in RMB, with 89.07 and 120.88 in currency. It should then set the target to 95 and expect only the suggested prices to become null, and set Cost to zero and expect all four to do so. Clearing the rate should keep the RMB pair. Finally, entering 120.88 as the price should give a SellingRate of 0.25, which ties the two directions together.

@@ -3,8 +3,12 @@
  * changes. A change to SellingPrice or SelectExchange converts the price to RMB through
  * ConversionPrice. That conversion, or a change to Commission, Cost or Freight, runs calculate,
  * which fills PlatformCost, Profit, SellingRate and CostRates. The IDataErrorInfo indexer requires
- * all four inputs to be positive. calculate does nothing while Error (from
- * ErrorDataInfoExt.GetError) is non-blank, so the results keep their last values meanwhile.
+ * SellingPrice, Commission, Cost and Freight to be positive. calculate does nothing while Error
+ * (from ErrorDataInfoExt.GetError) is non-blank, so its results keep their last values meanwhile.
+ *
+ * estimatePrice works in the other direction. From Commission, Cost, Freight and TargetRate it
+ * fills the break-even price and the suggested price, in RMB and in the selling currency. It needs
+ * no SellingPrice, and a price that cannot be determined is null rather than a stale value.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +90,7 @@
                     _commission = value;
                     OnPropertyChanged("Commission");
                     calculate();
+                    estimatePrice();
                 }
             }
         }
@@ -104,6 +109,7 @@
                     _cost = value;
                     OnPropertyChanged("Cost");
                     calculate();
+                    estimatePrice();
                 }
             }
         }
@@ -122,6 +128,26 @@
                     _freight = value;
                     OnPropertyChanged("Freight");
                     calculate();
+                    estimatePrice();
+                }
+            }
+        }
+
+        private double _targetRate;
+        /// <summary>
+        /// 目标销售利润率（百分比）
+        /// </summary>
+        public double TargetRate
+        {
+            get { return _targetRate; }
+            set
+            {
+                if (_targetRate != value)
+                {
+                    _targetRate = value;
+                    OnPropertyChanged("TargetRate");
+                    // The target has no influence on the results of calculate.
+                    estimatePrice();
                 }
             }
         }
@@ -193,6 +219,74 @@
                 {
                     _costRates = value;
                     OnPropertyChanged("CostRates");
+                }
+            }
+        }
+
+        private double? _breakEvenPriceRMB;
+        /// <summary>
+        /// 保本售价（人民币）
+        /// </summary>
+        public double? BreakEvenPriceRMB
+        {
+            get { return _breakEvenPriceRMB; }
+            set
+            {
+                if (_breakEvenPriceRMB != value)
+                {
+                    _breakEvenPriceRMB = value;
+                    OnPropertyChanged("BreakEvenPriceRMB");
+                }
+            }
+        }
+
+        private double? _breakEvenPrice;
+        /// <summary>
+        /// 保本售价（所选币种）
+        /// </summary>
+        public double? BreakEvenPrice
+        {
+            get { return _breakEvenPrice; }
+            set
+            {
+                if (_breakEvenPrice != value)
+                {
+                    _breakEvenPrice = value;
+                    OnPropertyChanged("BreakEvenPrice");
+                }
+            }
+        }
+
+        private double? _suggestedPriceRMB;
+        /// <summary>
+        /// 建议售价（人民币）
+        /// </summary>
+        public double? SuggestedPriceRMB
+        {
+            get { return _suggestedPriceRMB; }
+            set
+            {
+                if (_suggestedPriceRMB != value)
+                {
+                    _suggestedPriceRMB = value;
+                    OnPropertyChanged("SuggestedPriceRMB");
+                }
+            }
+        }
+
+        private double? _suggestedPrice;
+        /// <summary>
+        /// 建议售价（所选币种）
+        /// </summary>
+        public double? SuggestedPrice
+        {
+            get { return _suggestedPrice; }
+            set
+            {
+                if (_suggestedPrice != value)
+                {
+                    _suggestedPrice = value;
+                    OnPropertyChanged("SuggestedPrice");
                 }
             }
         }
@@ -211,8 +305,26 @@
                     _selectExchange = value;
                     OnPropertyChanged("SelectExchange");
                     ConversionPrice();
-                }
-            }
+                    estimatePrice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the break-even and suggested prices. SellingPrice plays no part here, so only the
+        /// three inputs that are used have to be valid, not Error as a whole. Example: commission
+        /// 5, cost 400, freight 150, target 25 and rate 650 give 578.95 and 785.72 in RMB, or 89.07
+        /// and 120.88 in the selling currency.
+        /// </summary>
+        private void estimatePrice()
+        {
+            bool valid = string.IsNullOrEmpty(this["Commission"])
+                && string.IsNullOrEmpty(this["Cost"])
+                && string.IsNullOrEmpty(this["Freight"]);
+            BreakEvenPriceRMB = valid ? requiredPrice(0d) : null;
+            SuggestedPriceRMB = valid ? requiredPrice(TargetRate) : null;
+            BreakEvenPrice = toSellingCurrency(BreakEvenPriceRMB);
+            SuggestedPrice = toSellingCurrency(SuggestedPriceRMB);
         }
 
         /// <summary>
@@ -234,6 +346,21 @@
         }
 
         /// <summary>
+        /// The RMB price at which profit is the given percentage of the price, or null when
+        /// commission and profit together leave nothing to pay for cost and freight.
+        /// </summary>
+        private double? requiredPrice(double profitRate)
+        {
+            // Rounding drops floating-point residue, so 4.9 and 95.1 leave exactly nothing.
+            double share = Math.Round(100d - Commission - profitRate, 6);
+            if (share > 0d)
+            {
+                return roundUp((Cost + Freight) * 100d / share);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Treats Rate as the RMB amount for 100 units of the selling currency, so a price of 100
         /// at rate 650 gives 650. The product is computed in decimal and converted back to double
         /// before rounding. With no rate selected, SellingPriceRMB keeps its previous value.
@@ -248,6 +375,24 @@
         }
 
         /// <summary>
+        /// The reverse of ConversionPrice, rounded up so that converting the result back does not
+        /// fall below priceRMB. Null without a price or a usable rate.
+        /// </summary>
+        private double? toSellingCurrency(double? priceRMB)
+        {
+            if (priceRMB == null || SelectExchange == null)
+            {
+                return null;
+            }
+            double rate = Convert.ToDouble(SelectExchange.Rate);
+            if (rate <= 0d)
+            {
+                return null;
+            }
+            return roundUp(priceRMB.Value * 100d / rate);
+        }
+
+        /// <summary>
         /// Rounds to two decimals with ties away from zero, so 0.125 becomes 0.13 rather than 0.12.
         /// </summary>
         private double round(double value)
@@ -255,6 +400,15 @@
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Rounds up to two decimals, so 785.714 becomes 785.72. The inner rounding keeps
+        /// floating-point residue from adding a cent to a value that is already exact.
+        /// </summary>
+        private double roundUp(double value)
+        {
+            return Math.Ceiling(Math.Round(value * 100d, 6)) / 100d;
+        }
+
         public string Error
         {
             get { return ErrorDataInfoExt.GetError(this); }
@@ -262,7 +416,9 @@
 
         /// <summary>
         /// Validation per property: SellingPrice, Commission, Cost and Freight must each be above
-        /// zero, with one message for each, and any other property name is valid.
+        /// zero, with one message for each, and any other property name is valid. That includes
+        /// TargetRate: a message for it could hold up calculate through Error, so a target that
+        /// cannot be reached shows as a null SuggestedPrice instead.
         /// </summary>
         public string this[string columnName]
         {
